Word templates are only partly kept out of classification. The before-save handler skips names ending in ".dot" or ".dotm", but the check is case-sensitive and ignores ".dotx". So "Invoice.dotx" or "LETTER.DOT" can have its save cancelled when its folder has no classification.

Other paths do not skip templates at all. After a save, a template can trigger the file-name prompt or be moved into a classification folder. Opening or switching to a template can auto-classify and save it.

Templates with any of the three extensions, in any letter case, should be left out of classification on open, before save and after save.

Today the only template handling is at the top of Application_DocumentBeforeSave. It returns early when Doc.Name.EndsWith(".dot") or Doc.Name.EndsWith(".dotm"). Both calls use the current culture's case-sensitive comparison, and ".dotx" is not tested. "Invoice.dotx" fails both tests and goes through the full before-save path. If its folder maps to no classification, Cancel becomes true and the classification picker opens, so the user cannot save the template where it lives. "LETTER.DOT" fails the check in the same way because of its upper-case extension.

The before-save handler is also the only place that looks at templates. Application_DocumentAfterSave, which the WordSaveHandler events feed, works with any document. For a template whose classification text is not empty it may show the new-name dialog. If the template's folder is not under the classification folder, it may also call SaveDocument into that folder. UpdateClassificationFromMetadata runs from ribbon load and from DocumentChange. It reaches ClassifyDocument, which can delete parts, call Doc.Save and show "Document auto-classified successfully.", or open the picker. None of this makes sense for a template. Templates are shared starting points, not classified content.

I want one rule in one place. I will add a private list of the three template extensions next to supportedFormat, plus a small predicate. The predicate takes Path.GetExtension of Doc.Name and matches it against that list with StringComparer.OrdinalIgnoreCase, the same way supportedFormat is already searched. A list keeps the extensions in one readable spot. Repeating a longer EndsWith chain at three call sites would make them drift apart again, which is how ".dotx" fell through here.

The predicate is used in three entry points. In the before-save handler it replaces the current EndsWith pair, and I will reword the comment to name all three extensions and the case rule. In Application_DocumentAfterSave it goes right after MessageFilter.Register. Returning there keeps the existing comment true, since the finally block still revokes the filter and writes the trace. I also append a short note to the trace so a skipped template shows up in the log. Placing it before the base-path check matters. Without it, a template saved while no base path is configured would be closed by the wdDoNotSaveChanges branch. That is classification-driven behaviour a template should not get. In UpdateClassificationFromMetadata the check sits at the top of the try. That covers both ribbon load and DocumentChange, because both call it. ClassifyDocument is private and, within this class, only reached through that method, so it needs no check of its own.

Edge cases follow from Path.GetExtension. An unsaved "Document1" has no extension and is not a template. "a.b.dotx" yields ".dotx" and is one. A document created from a template is named like "Document1", so new documents based on templates are still classified as before. The ribbon probably calls Application_DocumentAfterSave with an explicit XMLValue too. For a template that call now does nothing, which matches the intent that templates are not classified at all. Ribbon load and DocumentChange still read the part to show ClassificationText, so the ribbon display for a template is unchanged.

Some examples. "Invoice.dotx" saved in an unclassified folder is cancelled today and the picker appears. With the new rule, before-save returns and the save goes ahead untouched, and the after-save event logs "Template : skipped" and returns. "LETTER.DOT" is not matched today because EndsWith is case-sensitive; now ".DOT" matches ignoring case. "Report.docx" behaves exactly as before in all three paths. Its extension is not in the template list, so the predicate is false.

Nothing else has to change. supportedFormat still lists the template extensions for the name dialog, and those entries stay, since that list only decides whether ".docx" is appended to the entered name. The XML part format, DocumentDefaultPathOrDropboxPath and the dialogs are untouched.

Tests should pin down several cases. The predicate should return true for ".dot", ".dotm" and ".dotx" in mixed case, and false for ".docx" and for names with no extension. Before-save for a ".dotx" in an unclassified folder should leave Cancel false. After-save for a template should neither prompt nor move the file, even with no base path. Opening a template should not change its custom XML parts or save it.

@@ -53,6 +53,27 @@
         };
 
         /// <summary>
+        /// Word template extensions, listed in lower case; the lookup below ignores case.
+        /// Templates are left out of classification: they are not classified on open and are
+        /// neither checked nor moved on save.
+        /// </summary>
+        List<string> templateFormat = new List<string>
+        {
+            ".dotx",
+            ".dotm",
+            ".dot"
+        };
+
+        /// <summary>
+        /// True when the document's name ends in one of the template extensions, in any case.
+        /// </summary>
+        private bool IsTemplate(Document Doc)
+        {
+            string extension = Path.GetExtension(Doc.Name);
+            return !string.IsNullOrEmpty(extension) && templateFormat.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Passed for optional COM parameters of Document.Close.
         /// </summary>
         object missing = System.Type.Missing;
@@ -178,8 +199,9 @@
             MessageFilter.Register();
             try
             {
-                // Templates ending in .dot or .dotm are saved without any classification handling.
-                if (Doc.Name.EndsWith(".dot") || Doc.Name.EndsWith(".dotm"))
+                // Templates (.dot, .dotm or .dotx, in any letter case) are saved without any
+                // classification handling.
+                if (IsTemplate(Doc))
                 {
                     return;
                 }
@@ -295,6 +317,12 @@
                 // Registered here and revoked in the finally block, so every return below is
                 // covered.
                 MessageFilter.Register();
+                // Templates are never renamed, moved or reclassified after a save.
+                if (IsTemplate(Doc))
+                {
+                    sb.Append("\nTemplate : skipped");
+                    return;
+                }
                 // With no base path, the document is closed and any changes since its last save
                 // are discarded.
                 if (string.IsNullOrEmpty(basePath))
@@ -571,6 +599,11 @@
         {
             try
             {
+                // Templates are not classified when they are opened or switched to.
+                if (IsTemplate(Doc))
+                {
+                    return;
+                }
                 XMLValue xmlValue = GetCustomXmlPartByNamespace<XMLValue>(Doc);
 
                 if (xmlValue != null)
